A team slot that is greyed out, because its role has acted or died, still passes every button tap to the parent screen exactly like an active slot. Nor can the parent ask a slot which state it is showing. Please let a screen choose, slot by slot, to have button taps ignored while the slot is greyed out, and let it read the slot's current visual state. This must be off by default, so existing screens behave as they do now. Selecting a slot from code through the Select stage must always go through, greyed or not.

The slot has a small set of visual states driven by SetStage. According to the comment above its switch, None clears the markers and the grey effect, Atc and Die each show a marker and apply grey, and Select triggers the click without changing anything visible. The state exists only as the result of those calls on the controls. Nothing in the slot records which of the three looks is current, so neither the click path nor the parent can ask.

The button is hooked straight to OnClick in OnInit, and OnClick goes directly on to the parent's OnClickHead. A greyed slot therefore looks inactive but responds like an active one. That may be what some screens want, for instance to inspect a fallen role, so I don't think dropping those taps for everyone is right. The existing parent builds its items as sub-screens and fills them with Updata(rid, (int)item.Key), without configuring anything else, so whatever I do has to leave that usage with today's behaviour.

So I want a public boolean on the slot, ignoreGreyClick, false unless a screen sets it, together with a remembered stage. Stage exposes the remembered value read-only, and IsGrey answers the question the click filter needs. Making the button non-interactable would be another route, but it would probably bring its own disabled look on top of the grey effect, and it would have to be kept in step on every stage change and every time the option is toggled. Checking at the moment of the tap avoids that: the option can be switched at any time and takes effect on the next tap.

The filter belongs on the button path only. The Select case is a request made by code, and whoever makes it has already decided that this role should be picked. If I put the check inside OnClick, turning the option on would silently swallow those requests as well. A separate OnBtnClick handler, hooked to the button in place of OnClick, holds the check and otherwise calls OnClick, which stays as it is for the Select case.

Recording the stage needs a little care. Storing whatever SetStage receives would let Select overwrite the visible state: a dead slot that code selects would then report Select and stop counting as grey, even though it still looks dead. I store only None, Atc and Die, the values that actually change the look. OnInit hides the markers and removes the grey effect itself without going through SetStage, so it has to put the remembered stage back to None too, otherwise the record and the look could disagree.

Take a slot on which SetStage(BattleTeamType.Die) has run. Today a tap runs OnClick and heads for OnClickHead. With the option left false, the new handler finds the first half of its condition false and calls OnClick, so the result is the same. With the option true, IsGrey is true and the handler returns before the parent hears anything. If code then calls SetStage(BattleTeamType.Select) on the same slot, OnClick still runs, and Stage still reads Die afterwards.

A slot in None with the option on behaves like any other: IsGrey is false and the tap goes through. Going from Atc back to None makes the slot tappable again, because the record follows the same call that clears the grey effect. The new fields and properties only extend the class, and the signature of SetStage is untouched, so existing calls keep compiling. The description at the top of the class says clicks are handed to the parent, which is no longer unconditional, so it has to mention the exception.

A test should pin down the default first: with the option untouched, a tap on an Atc or Die slot reaches the parent. Then, with it on, taps in Atc and Die are dropped while a tap in None passes. Finally, Select on a Die slot should reach the parent with the option on and leave Stage at Die; that is the case a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Shows one role in the battle team list: its head icon and name, a highlight for the logged-in
  * role, and a marker once that role's battle command has been sent. OnInit clears every marker and
  * hooks the button. Updata fills the slot from role data. Clicks are handed to the parent
- * UIBattleTeamScreen. SetStage switches between the visual states, and its Select case runs the
- * click path instead.
+ * UIBattleTeamScreen, except button clicks on a greyed slot that has ignoreGreyClick set. SetStage
+ * switches between the visual states and remembers the one shown; its Select case runs the click
+ * path instead and is never ignored.
  */
 using UnityEngine;
 
@@ -15,6 +16,27 @@
     /// </summary>
     public long m_rid = 0;
     public int m_battleNo;
+    /// <summary>
+    /// When true, button clicks are ignored while the slot is greyed out. Off by default, so every
+    /// click reaches the parent. SetStage with Select is not affected.
+    /// </summary>
+    public bool ignoreGreyClick = false;
+    private BattleTeamType m_stage = BattleTeamType.None;
+    /// <summary>
+    /// Visual state the slot shows now: None, Atc or Die. Select is a click request and is never
+    /// reported here.
+    /// </summary>
+    public BattleTeamType Stage
+    {
+        get { return this.m_stage; }
+    }
+    /// <summary>
+    /// True while the slot is greyed out, which is the case in the Atc and Die states.
+    /// </summary>
+    public bool IsGrey
+    {
+        get { return this.m_stage == BattleTeamType.Atc || this.m_stage == BattleTeamType.Die; }
+    }
     public UIBattleTeamItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -27,8 +49,9 @@
         GameObjectEx.SetActiveEx(this.m_Ctrl.gou, false);
         GameObjectEx.SetActiveEx(this.m_Ctrl.die, false);
         this.m_Ctrl.grey.UnApply();
+        this.m_stage = BattleTeamType.None;
         this.m_Ctrl.btn.onClick.RemoveAllListeners();
-        this.m_Ctrl.btn.onClick.AddListener(this.OnClick);
+        this.m_Ctrl.btn.onClick.AddListener(this.OnBtnClick);
     }
 
     /// <summary>
@@ -58,6 +81,15 @@
             this.SetStage(BattleTeamType.Atc);
         }
     }
+    private void OnBtnClick()
+    {
+        // Only the button is filtered. A Select request from code calls OnClick directly.
+        if (this.ignoreGreyClick && this.IsGrey)
+        {
+            return;
+        }
+        this.OnClick();
+    }
     private void OnClick()
     {
         // The parent screen must be a UIBattleTeamScreen for the click to reach OnClickHead, which
@@ -74,6 +106,11 @@
     {
         // None clears both markers and the grey effect. Atc and Die each show their own marker and
         // apply grey. Select changes nothing visible itself and triggers the click instead.
+        // Only the states that change the look are remembered, so Select keeps the current one.
+        if (type == BattleTeamType.None || type == BattleTeamType.Atc || type == BattleTeamType.Die)
+        {
+            this.m_stage = type;
+        }
         switch (type)
         {
             case BattleTeamType.None:
